The holdings plugin passes the host's services (order, Noren and request APIs, the actions object and the database) to the shared mutual fund store only while the window is being fetched. If the host assigns a different one afterwards, the plugin's property reports the new object, but the store and the client search box keep using the old one until the window is fetched again. A service assigned after the window has been fetched, including a cleared one, should take effect immediately. Assignments made before the first fetch should still leave the shared store alone.

The five host services on this class, uftActions, GetOrderApi, GetNorenApi, GetRequestApi and uftDb, are plain auto-properties. Setting one stores the reference in this object and does nothing else. The copy into MutualFundStores happens in GetPlugger, which takes whatever the properties hold at that moment. The client search box is pointed at the database in the same method, through SetTargetDbRef. So the link between a property and the rest of the plugin is a snapshot, although the setter is public and nothing about it suggests that a later assignment is pointless.

Suppose the host sets uftDb to a database object A, calls GetPlugger, and then sets uftDb to B. Today the property returns B, MutualFundStores.uftdb is still A, and the search box still has A as its target. With the new setter, the last assignment writes B to the store and calls SetTargetDbRef with it, so all three agree. The request API behaves the same way in a simpler form: after a late assignment of R2 over R1, MutualFundStores.ReqApi stays R1 today and becomes R2 afterwards.

This matters because the failure is silent. No exception is raised at the point of assignment, and anyone inspecting the plugin object sees the right value. Code that reads the store, however, carries on with an object the host has replaced. A replacement like this probably happens around a reconnect or a fresh login, though I infer that from the kind of services involved and have not confirmed it. The setters are the host's only direct way to hand over a new object, so they ought to work whenever they are used.

The obvious alternative is to require another GetPlugger call after every change. That leaves the trap in place, and it also repeats the SetAccountSelectionCallBack wiring, which has nothing to do with a changed service. Another option is for every setter to republish all five services together. I do not like that either: the store is shared, so another plugin class may have put a newer object there, and changing the order API here should not put this object's older database back. Each setter therefore passes on only the one value it was given.

Publishing from the setters unconditionally would be shorter, but it would change what happens before the window is requested. Today, filling in the properties of a plugin object has no effect on the shared store; only GetPlugger does. If several plugin objects are prepared and just one is opened, eager setters would let objects nobody has opened overwrite the store. A private flag, _windowHandedOut, keeps that boundary. It starts false, and GetPlugger sets it just before returning the window. If the wiring throws, the flag stays unset on a first call, and later assignments are simply held until a GetPlugger call succeeds.

The database needs more than the other four, because the search box receives its own reference through SetTargetDbRef. Updating only MutualFundStores.uftdb would leave the box searching the old database, which is a half fix and arguably harder to spot. I put the store assignment and the SetTargetDbRef call together in a small private method, PublishUftDb, used by both GetPlugger and the uftDb setter. The order inside GetPlugger stays as it is now: actions object, database in the store, search box target, then the selection callback.

Null deserves a thought. GetPlugger copies properties without checking them, so an unset service already reaches the store as null. The setters follow the same rule: clearing a service after the window is out clears it in the store as well, and for the database it hands null to the search box. That is a visible difference, since today the old object would linger, but keeping a service the host has explicitly withdrawn would be the same staleness in another form. I add no filtering, so both routes treat a value identically.

I also considered skipping the work when the assigned reference equals the one already held. It looks harmless, but because the store is shared, it may hold something different from what this object last published. Assigning the same reference again should then still put it in place. The cost of not skipping is one static assignment, plus one SetTargetDbRef call in the case of the database, and a repeated GetPlugger already makes that call again today.

One point still has to be checked on the host side. The uftDb setter can now reach a control, which it never did before, so a late assignment of the database should come from the UI thread. GetPlugger already has the same requirement because it touches the same search box, so the host is probably doing this correctly. The other four setters only write to the store. Property names, types and accessibility stay as they are, so existing assignments compile unchanged.

A test should pin down both sides of the boundary. Assigning services on a fresh object must leave MutualFundStores untouched, and GetPlugger must then publish the latest value of each. After that, replacing each service in turn must change only its own entry in the store, with the getter returning the same object. For the database, the test should also confirm that the search box receives the new reference, and one case should assign null late and expect null in the store.

@@ -34,7 +34,15 @@
             }
         }
 
-        public SyreVex.IUFTActions uftActions { get; set; }
+        public SyreVex.IUFTActions uftActions
+        {
+            get => _uftActions;
+            set
+            {
+                _uftActions = value;
+                if (_windowHandedOut) MutualFundStores.uftactions = value;
+            }
+        }
 
         public string PluginVersion { get; set; } = "1.3.0";
         private bool _loadlogin = false;
@@ -47,12 +55,20 @@
 
         public string PluginIntegrationID { get; set; }
 
+        private SyreVex.IUFTActions _uftActions;
+        private IOrderApi _orderApi;
+        private INorenApi _norenApi;
+        private IReqApi _requestApi;
+        private IUFTDb _uftDb;
+        // Set once GetPlugger has published the services; from then on the setters publish too.
+        private bool _windowHandedOut = false;
         private List<string> _client = new List<string>();
         private MFHoldingsWIn mfHoldings = MutualFundStores.mfHoldings;
         private List<UserControl> lstSRS = new List<UserControl>();
         /// <summary>
         /// Publishes the host APIs to the shared store before wiring the client search box, which
-        /// reads uftdb from that store.
+        /// reads uftdb from that store. A service the host assigns after this call is published by
+        /// its own setter.
         /// </summary>
         public object GetPlugger()
         {
@@ -60,10 +76,19 @@
             MutualFundStores.NorenApi = this.GetNorenApi;
             MutualFundStores.ReqApi = this.GetRequestApi;
             MutualFundStores.uftactions = uftActions;
+            PublishUftDb();
+            mfHoldings.ClientSearchBox.SetAccountSelectionCallBack(MutualFundStores.viewMfHoldings.AccountSelectionCallBack);
+            _windowHandedOut = true;
+            return mfHoldings;
+        }
+
+        /// <summary>
+        /// The client search box holds its own database reference, so it is updated with the store.
+        /// </summary>
+        private void PublishUftDb()
+        {
             MutualFundStores.uftdb = uftDb;
             mfHoldings.ClientSearchBox.SetTargetDbRef(MutualFundStores.uftdb);
-            mfHoldings.ClientSearchBox.SetAccountSelectionCallBack(MutualFundStores.viewMfHoldings.AccountSelectionCallBack);
-            return mfHoldings;
         }
 
         public BitmapImage PluginBitmap
@@ -78,15 +103,47 @@
 
         public string GroupName { get; set; } = "";
 
-        public IOrderApi GetOrderApi { get; set; }
+        public IOrderApi GetOrderApi
+        {
+            get => _orderApi;
+            set
+            {
+                _orderApi = value;
+                if (_windowHandedOut) MutualFundStores.OrderApi = value;
+            }
+        }
 
-        public INorenApi GetNorenApi { get; set; }
+        public INorenApi GetNorenApi
+        {
+            get => _norenApi;
+            set
+            {
+                _norenApi = value;
+                if (_windowHandedOut) MutualFundStores.NorenApi = value;
+            }
+        }
 
-        public IReqApi GetRequestApi { get; set; }
+        public IReqApi GetRequestApi
+        {
+            get => _requestApi;
+            set
+            {
+                _requestApi = value;
+                if (_windowHandedOut) MutualFundStores.ReqApi = value;
+            }
+        }
 
         public bool HideInRibbon { get; set; }
 
-        public IUFTDb uftDb { get; set; }
+        public IUFTDb uftDb
+        {
+            get => _uftDb;
+            set
+            {
+                _uftDb = value;
+                if (_windowHandedOut) PublishUftDb();
+            }
+        }
 
         public string Shortcut { get; set; }
 
